A parsed device description gives us the device's names, model and identifiers, but nothing about the services it offers. The service entries in the document are skipped, so anyone wanting to control a player must fetch and parse the same document again. Make the description expose the device's own services: type, identifier, and the control, event and service description URLs. These URLs should be ready to use, resolved against the document's URLBase or, failing that, the address it was fetched from. A device without services gives an empty list, and existing properties keep their values.

The description object is a flat set of read-only properties, all of them strings except Port and FetchedTime. Parse walks the children of the first device element and, for each name it knows, stores the InnerText in a field. A name it does not know lands in the default branch, which only breaks. The service list is such a name, so a device that announces three services and a device that announces none produce objects that cannot be told apart. The information has been downloaded and loaded as XML, and is then thrown away at the switch.

That matters because the service entries are the part of a UPnP description that says how to talk to the device. Names and model numbers are enough to show a player in a list, and as far as I know that is what the player manager does with them: it takes UDN, ModelName, Host, Port and a display name. Sending the device a command needs a control URL, and the only way to get one today is to fetch and parse the document a second time.

The smallest imaginable step is one more case that stores the InnerText of the service list in a string, like its neighbours. That would be useless, because InnerText runs the type, the identifier and the three URLs of every service together without separators. The data is a list of records, so it needs a small type with one property per element, and a collection of those. I give the type the same shape as the outer class: private fields that start empty, with getters on top.

I nest that type inside the description class and do not put it beside it in the namespace. A service entry has no meaning apart from the device that declares it, and nesting also rules out a clash with any type elsewhere in the program that might already use such a plain name. Its constructor is internal and takes the XML node, so code outside the assembly receives entries from a description and does not make them up, much as the outer class keeps its own constructor private.

The URLs need more thought than the rest. Service URLs in these documents are usually relative, and a bare path is no use to a caller who does not know what it is relative to. The description keeps OriginalUrl, so a caller could combine the two, but that is wrong whenever the document carries a URLBase element, which the object does not reveal. Parse holds both the loaded document and the Uri it was asked for, so this is the right moment to resolve, and callers then get absolute URLs only.

The base is therefore URLBase when the root element has one that parses as an absolute URL, and otherwise the Uri passed to Parse. I look it up with the namespace manager Parse already builds, under the same urn prefix, so it follows the namespace rule that already applies to the device element. A URLBase that is empty or malformed should not cost the caller every service, so it falls back to the document's own address. If the fetch helper follows redirects, the final address may differ from the Uri passed in; that still has to be checked.

Take a document fetched from the path /dmr/desc.xml whose service list holds one service with the control URL ctl/AVT and an empty event URL. Under the present lines the service list reaches the default branch and nothing of it survives. Under the new lines Services has a Count of 1, and ControlURL is the absolute URL on the same host and port with the path /dmr/ctl/AVT. EventSubURL is the empty string.

Now give the same document a URLBase that names the same host and port with just a slash as its path. The control URL then resolves to the path /ctl/AVT, because the directory of the description no longer plays a part. A control URL written as /ctl/AVT comes out with that path in both variants, since a leading slash discards the directory of either base. These cases are where a caller doing its own joining by hand would most easily go wrong.

The empty event URL deserves its own rule. A service that sends no events may leave that element blank, and resolving an empty relative reference yields the base itself. Without a check the caller would be handed the address of the description document as though it were a subscription address. So I trim the text first and return an empty string when nothing remains. Text that cannot be turned into a URL gives the same empty string, which lets a caller rely on one promise: absolute or empty.

Type and identifier are kept exactly as they stand in the document, without trimming, because that is how the existing string fields treat their text. Only the URLs are interpreted, so only they are cleaned. I also match child names on the qualified name, as the existing switch does. A prefixed service element is consequently ignored just as a prefixed modelName is today. Being more tolerant in one corner than in the rest of the parser would be more confusing than helpful.

The scope is the first device element alone. A document can hold embedded devices with services of their own, and they sit under a separate child that the switch still does not handle, so their services do not appear. That fits the other properties, which describe the same single device. Merging them into one flat list would hide which device a service belongs to, and modelling embedded devices properly is a larger question than the one being asked here.

The retry behaviour calls for some care, since a NullReferenceException inside the loop is taken to mean that the device element is missing and leads to another fetch. The new code must not raise one for an ordinary document. The URLBase lookup is tested for null before its text is read, and a service list with no entries simply makes an empty collection. Descriptions that parse today therefore still parse, and a device with no service list at all keeps the empty default, never null.

The collection is built in a plain List and handed out through AsReadOnly, which fits the read-only nature of the class and needs nothing beyond the standard generic and object model namespaces. Two comments need to move along with the code. The one above the loop says only direct children of the device are read, which stops being the whole truth, and the description at the top of the file speaks only of string properties. Both should mention the services.

Tests should pin down a relative control URL with and without URLBase, a malformed URLBase falling back to the document address, and an already absolute control URL passing through. They should also cover a blank event URL staying empty, a missing service list giving a Count of 0, and services of an embedded device staying out. One description should also be checked for its existing properties, such as ModelName and UDN, next to a populated service list, so that the old values are shown to be untouched.

@@ -4,9 +4,12 @@
  * records the address parts of the Uri and then loops. A fetch that does not return OK ends with
  * null. Text that fails to load as XML, or has no device element, is fetched again. After the
  * retry limit the result is null. Elements with names the switch does not list are ignored, so
- * their fields keep their empty defaults.
+ * their fields keep their empty defaults. The serviceList element is the one child that does not
+ * become a string: its entries are exposed as the read-only Services list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using ZennoLix.Utility;
@@ -79,6 +82,13 @@
         public string PresentationURL
         {
             get { return m_PresentationURL; }
+        }
+        /// <summary>
+        /// The services of this device in document order, without those of embedded devices.
+        /// </summary>
+        public ReadOnlyCollection<Service> Services
+        {
+            get { return m_Services; }
         }
         /// <summary>
         /// Returns the text between the first '(' and the last ')' of FriendlyName. For "Player
@@ -129,11 +139,106 @@
         private string m_UDN = string.Empty;
         private string m_UPC = string.Empty;
         private string m_PresentationURL = string.Empty;
+        private ReadOnlyCollection<Service> m_Services = new List<Service>().AsReadOnly();
 
         /// <summary>
         /// Private, so instances come only from Parse, with every field filled from one fetch.
         /// </summary>
         private UpnpDeviceDescription() { }
+
+        /// <summary>
+        /// One service entry of the device. Each URL is absolute, or empty when its element is
+        /// absent, blank or not usable as a URL.
+        /// </summary>
+        public class Service
+        {
+            public string ServiceType
+            {
+                get { return m_ServiceType; }
+            }
+            public string ServiceId
+            {
+                get { return m_ServiceId; }
+            }
+            public string ControlURL
+            {
+                get { return m_ControlURL; }
+            }
+            public string EventSubURL
+            {
+                get { return m_EventSubURL; }
+            }
+            public string SCPDURL
+            {
+                get { return m_SCPDURL; }
+            }
+
+            private string m_ServiceType = string.Empty;
+            private string m_ServiceId = string.Empty;
+            private string m_ControlURL = string.Empty;
+            private string m_EventSubURL = string.Empty;
+            private string m_SCPDURL = string.Empty;
+
+            internal Service(XmlNode node, Uri baseUri)
+            {
+                foreach (XmlNode n in node)
+                {
+                    switch (n.Name)
+                    {
+                        case "serviceType":
+                            m_ServiceType = n.InnerText;
+                            break;
+                        case "serviceId":
+                            m_ServiceId = n.InnerText;
+                            break;
+                        case "controlURL":
+                            m_ControlURL = Resolve(baseUri, n.InnerText);
+                            break;
+                        case "eventSubURL":
+                            m_EventSubURL = Resolve(baseUri, n.InnerText);
+                            break;
+                        case "SCPDURL":
+                            m_SCPDURL = Resolve(baseUri, n.InnerText);
+                            break;
+                    }
+                }
+            }
+
+            private static string Resolve(Uri baseUri, string url)
+            {
+                Uri result;
+                url = url.Trim();
+                // A blank URL would otherwise resolve to the base itself.
+                if (url.Length > 0 && Uri.TryCreate(baseUri, url, out result))
+                {
+                    return result.AbsoluteUri;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of a serviceList element. Their URLs are relative to the URLBase of
+        /// the document, or to the address of the document if it has no usable URLBase.
+        /// </summary>
+        private static ReadOnlyCollection<Service> ReadServices(XmlNode list, XmlNamespaceManager nm, Uri uri)
+        {
+            List<Service> services = new List<Service>();
+            XmlNode urlBase = list.OwnerDocument.SelectSingleNode("/urn:root/urn:URLBase", nm);
+            Uri baseUri;
+            if (urlBase == null || !Uri.TryCreate(urlBase.InnerText.Trim(), UriKind.Absolute, out baseUri))
+            {
+                baseUri = uri;
+            }
+            foreach (XmlNode n in list)
+            {
+                if (n.Name == "service")
+                {
+                    services.Add(new Service(n, baseUri));
+                }
+            }
+            return services.AsReadOnly();
+        }
 
         public static UpnpDeviceDescription Parse(Uri uri)
         {
@@ -177,7 +282,8 @@
                         nm.AddNamespace("urn", "urn:schemas-upnp-org:device-1-0");
                         XmlNode node = xml.SelectSingleNode("//urn:device", nm);
                         // Only the direct children of the first device element in document order
-                        // are read. A null node makes this foreach throw NullReferenceException,
+                        // are read, plus the entries inside its serviceList.
+                        // A null node makes this foreach throw NullReferenceException,
                         // which is caught below, so the pass is retried. n.Name is the qualified
                         // name, so a prefixed child such as "x:modelName" matches no case.
                         foreach (XmlNode n in node)
@@ -220,6 +326,9 @@
                                 case "presentationURL":
                                     udd.m_PresentationURL = n.InnerText;
                                     break;
+                                case "serviceList":
+                                    udd.m_Services = ReadServices(n, nm, uri);
+                                    break;
                                 default:
                                     break;
                             }
